The MainPage constructor wires up the map, the window, the network, the error manager, the model's listeners, the zoom and rotate panels, and about twenty activation handlers. It does all of this in one long block. To find where a given event is hooked, or which handler answers which activation, you have to read the whole constructor. Each subscription also sits far from the handlers and properties it belongs to.

The constructor should read as a short sequence of steps. Each group of subscriptions should live beside the members it serves. Every handler must stay hooked exactly once, in the same order as today, so the page behaves the same.

The constructor does far more than construction. After setting up the component, the global page reference, the model, the data context, the map and the window rectangle, it runs through several unrelated jobs. It hooks two location manager events and hands the manager to the map container. It starts three search helper factories and initializes the delay-loaded panels and strings. It subscribes to six map events and to five page, window, network and error notifications. It listens to the favorites model and to three model properties. It loops over the zoom and rotate panels to attach four handlers to each, and it fills in the model's Activations with about twenty delegates. Each job is simple. Together they form a single block of roughly sixty lines, and only the order of its statements separates one concern from the next.

The cost shows when someone works on one concern. To see what answers ActivateTuneSuggestions, or whether the map's LandmarkTapped is hooked, you have to scan the whole constructor. The Activations wiring is the worst part. ActivateNearbyBlade, ProcessNearbyResult and RefreshResultSurfaceHeader sit together further down the file, but the lines that connect them to the model sit in the constructor, surrounded by map and window plumbing.

I want the constructor to state its steps by name, with each step as a small private method next to the members it concerns. HookLocationManager goes after the LocationManager property. HookMapEvents goes after the Map property. HookPageEvents goes after the window-sized MapWidth and MapHeight properties, since it covers the window's SizeChanged and the other page-level notifications. HookZoomAndRotatePanels follows InitResultSurface, next to the other setup of the page's own elements. HookModelListeners follows CurrentResultsChanged, which is one of the callbacks it registers. HookActivations follows RefreshResultSurfaceHeader, the last of the activation handlers in that group. That gives six places, all serving the one purpose of giving each piece of wiring a named home.

I considered moving the whole block into a single InitializeHandlers method after the constructor. That only relocates the long list without splitting it, and a reader still has to scan sixty lines. I also considered a matching teardown that unhooks everything. The page already has a MainPage_Unloaded handler elsewhere, and I am not changing what happens on unload, so detaching handlers stays out of this work. It would change behaviour, which this task rules out.

The main constraint is ordering. The current statements run in a fixed sequence, and some depend on earlier ones. this.map must be assigned before any map event is hooked, so HookMapEvents is called well after the assignment. The locationManager field is readonly, so its construction has to stay in the constructor body. Only the subscriptions and the SetLocationManager call move into HookLocationManager, which runs immediately after the assignment, exactly where those three lines stand now. InitDelayLoadComponents has to come before anything that might touch the delay-loaded panels. The ShowResultStack listener only captures a lambda that calls resultSurface.Get later, but I keep it after InitDelayLoadComponents anyway so that nothing moves relative to today.

So the constructor calls the helpers in the same order as the present segments. First the location manager, then the factories, then InitDelayLoadComponents and SetStringValues, then map events, page events, model listeners, the zoom and rotate panels, and finally the activations. Inside each helper the statements keep their current order as well. For example, ErrorManager.AddErrorListener still comes before NetworkInformation.NetworkStatusChanged, which still comes before Window.Current.SizeChanged, Unloaded and PointerMoved. The favorites PropertyChanged subscription still comes before the three ListenFor calls, in the order CurrentResults, TypeToSearchActive, ShowResultStack.

The split between HookPageEvents and HookModelListeners follows the existing sequence. In the current block the five system and page subscriptions come first and the model subscriptions follow, so cutting between them keeps the order intact. The zoom and rotate loop moves unchanged, with the same array of ZoomPanel and RotPanel and the same four handlers per panel.

The activation lambdas carry over as they are. NavigateToMap still calls Navigate("Map"). ActivateDirectionsBlade and ActivateFindBlade still ignore their fromCaller and expansionOnly arguments and show Blades.Directions and Blades.Find. ActivateFeedbackBlade still calls OnAppSettingsFeedbackCmd(null). ClosePassiveError still calls ClosePassiveArea(null, null), and CloseMessageBar still binds ClosePassiveArea directly. These lambdas captured this inside the constructor and now capture it inside an instance method, which is the same thing. The local activations variable stays, now local to HookActivations.

Here are two concrete cases. Today, when the model raises Activations.ClearMap, the delegate the constructor assigned calls this.ResetMap. Under the new structure HookActivations assigns the same this.ResetMap, so the same method runs. Likewise, a SizeChanged from the window today reaches Current_SizeChanged through the subscription in the constructor. Afterwards the subscription is made in HookPageEvents, called from the constructor at the same point in the sequence, and the event reaches the same handler once. No event gains or loses a subscriber.

One risk comes with named helpers: someone later calls one a second time, and every handler in it then fires twice. The helpers are private and only the constructor calls them. Each helper gets a short doc comment in the file's style saying what it listens to, so its purpose is clear without reading the body. I keep the existing comment about the factories in the constructor, because that block stays inline. It is only three lines, and factories are not subscriptions.

Nothing outside the class notices the change. App creates the page with new MainPage(), and the generated XAML activator does the same. Both still get a fully wired page. DebugPage and AppSettingsOptions read LocationManager, ProtocolParser reads globalPage.Map, and the XAML member accessors read Map, MapWidth, MapHeight and IsAppBarVisible. None of these members change. The class summary already describes the file as holding the constructor, the state and the handlers of the model's activations, and that stays true, so no comment becomes false.

A test should construct the page and confirm three things. Each Activations delegate the constructor used to set is still non-null and reaches the same handler. Raising a map event such as ViewChanged invokes map_ViewChanged exactly once. Changing CurrentResults on the model still runs CurrentResultsChanged, so new results get their commands and favorite marks. A check that ShowResultStack still triggers resultSurface creation would pin the one listener that depends on the delay-loaded panels being initialized first.

@@ -101,9 +101,7 @@
             this.model.WindowRect = Window.Current.Bounds;
 
             this.locationManager = new LocationManager(this.model);
-            this.locationManager.LocationChanged += this.locationManager_LocationChanged;
-            this.locationManager.StatusChanged += this.locationManager_StatusChanged;
-            this.MapContainer.SetLocationManager(this.locationManager);
+            this.HookLocationManager();
 
             // The factories start the searches the panels ask the model for.
             new MapSearchHelperFactory(this.model);
@@ -113,23 +111,231 @@
             this.InitDelayLoadComponents();
             this.SetStringValues();
 
+            // Each step hooks its handlers once; the order is the one the page has always used.
+            this.HookMapEvents();
+            this.HookPageEvents();
+            this.HookModelListeners();
+            this.HookZoomAndRotatePanels();
+            this.HookActivations();
+        }
+
+        /// <summary>
+        /// The map control of the page.
+        /// </summary>
+        public Bing.Maps.Map Map
+        {
+            get { return this.map; }
+        }
+
+        /// <summary>
+        /// Listens to the map's view changes, its tile downloads, its landmarks and the presses on it.
+        /// </summary>
+        private void HookMapEvents()
+        {
             this.map.ViewChanged += this.map_ViewChanged;
             this.map.ViewChangeStarted += this.map_ViewChangeStarted;
             this.map.ViewChangeEnded += this.map_ViewChangeEnded;
             this.map.TileDownloadCompleted += this.Map_TileDownloadCompleted;
             this.map.LandmarkTapped += this.Map_LandmarkTapped;
             this.map.PointerPressed += this.Map_PointerPressed;
-
+        }
+
+        /// <summary>
+        /// The width of the map, which fills the window; a saved width stands for it until the
+        /// window reports its own.
+        /// </summary>
+        public double MapWidth
+        {
+            get { return this.model.WindowRect.Width; }
+            set { this.model.WindowRect = new Windows.Foundation.Rect(this.model.WindowRect.X, this.model.WindowRect.Y, value, this.model.WindowRect.Height); }
+        }
+
+        /// <summary>
+        /// The height of the map, which fills the window; a saved height stands for it until the
+        /// window reports its own.
+        /// </summary>
+        public double MapHeight
+        {
+            get { return this.model.WindowRect.Height; }
+            set { this.model.WindowRect = new Windows.Foundation.Rect(this.model.WindowRect.X, this.model.WindowRect.Y, this.model.WindowRect.Width, value); }
+        }
+
+        /// <summary>
+        /// Listens to the errors the app reports, the network status, the window's size, and the
+        /// page's own unloading and pointer moves.
+        /// </summary>
+        private void HookPageEvents()
+        {
             ErrorManager.AddErrorListener(this.OnErrorEventOccurance);
             NetworkInformation.NetworkStatusChanged += this.OnNetworkStatusChange;
             Window.Current.SizeChanged += this.Current_SizeChanged;
             this.Unloaded += this.MainPage_Unloaded;
             this.PointerMoved += this.MainPage_PointerMoved;
-            this.model.FavoritesPageModel.PropertyChanged += this.FavoritesModel_PropertyChanged;
-            this.model.ListenFor("CurrentResults", this.CurrentResultsChanged);
-            this.model.ListenFor("TypeToSearchActive", this.UpdateActivateOnKeyboardInput);
-            this.model.ListenFor("ShowResultStack", () => this.resultSurface.Get());
-
+        }
+
+        /// <summary>
+        /// Whether the command bar is open.
+        /// </summary>
+        public bool IsAppBarVisible
+        {
+            get { return this.CommandBar.IsOpen; }
+            set { this.CommandBar.IsOpen = value; }
+        }
+
+        public LocationManager LocationManager
+        {
+            get { return this.locationManager; }
+        }
+
+        /// <summary>
+        /// Listens to the location manager's position and status, and hands it to the map container.
+        /// </summary>
+        private void HookLocationManager()
+        {
+            this.locationManager.LocationChanged += this.locationManager_LocationChanged;
+            this.locationManager.StatusChanged += this.locationManager_StatusChanged;
+            this.MapContainer.SetLocationManager(this.locationManager);
+        }
+
+        /// <summary>
+        /// Whether going to the first search suggestion opens its flyout.
+        /// </summary>
+        internal bool NavigateToFirstSuggestionRequireFlyout { get; set; }
+
+        private AppSettings AppSettings
+        {
+            get { return this.appSettings.Get(); }
+        }
+
+        private AppSettingsFeedback AppSettingsFeedback
+        {
+            get { return this.appSettingsFeedback.Get(); }
+        }
+
+        private AppSettingsOptions AppSettingsOptions
+        {
+            get { return this.appSettingsOptions.Get(); }
+        }
+
+        private FavoritesInputPanel FavoritesPanel
+        {
+            get { return this.favoritesPanel.Get(); }
+        }
+
+        private ThanksForFeedback ThanksForFeedbackWindow
+        {
+            get { return this.thanksForFeedbackWindow.Get(); }
+        }
+
+        internal DirectionsInput DirectionsInputPanel
+        {
+            get { return this.directionsInputPanel.Get(); }
+        }
+
+        internal FindInput FindInputPanel
+        {
+            get { return this.findInputPanel.Get(); }
+        }
+
+        private NearbyFiltersPanel NearbyFiltersPanel
+        {
+            get { return this.nearbyFiltersPanel.Get(); }
+        }
+
+        internal ResultSurface ResultSurface
+        {
+            get { return this.resultSurface.Get(); }
+        }
+
+        /// <summary>
+        /// Sets the directions panel up as a bingmaps: link asks: the travel mode ("d", "w" or
+        /// "t"), when a transit trip leaves or arrives ("limit", a TransitMode name) and its
+        /// time. The ends are already in the model, which the panel is bound to.
+        /// </summary>
+        public void SetupDirectionsInputPanelFromProtocolActivation(RouteLocation origin, RouteLocation destination, string travelMode, string limitation, string time, bool showBlade, bool getDirections)
+        {
+            global::Utils.Dispatcher.DispatchOnUIThread(() =>
+            {
+                switch ((travelMode ?? string.Empty).ToLowerInvariant())
+                {
+                    case "d":
+                        this.model.DirectionsMode = DirectionRouteMode.Driving;
+                        break;
+                    case "w":
+                        this.model.DirectionsMode = DirectionRouteMode.Walking;
+                        break;
+                    case "t":
+                        this.model.DirectionsMode = DirectionRouteMode.Transit;
+                        break;
+                }
+
+                TransitMode transitMode;
+                if (Enum.TryParse(limitation, true, out transitMode))
+                {
+                    this.model.TransitMode = transitMode;
+                }
+
+                DateTime transitTime;
+                if (DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out transitTime))
+                {
+                    this.model.TransitRequestDateTime = transitTime;
+                }
+
+                if (showBlade)
+                {
+                    this.ShowBlade(Blades.Directions);
+                }
+
+                if (getDirections)
+                {
+                    this.DirectionsInputPanel.ClickDirections();
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Moves the map to the point, keeping the zoom.
+        /// </summary>
+        private void SetMapCenter(Location center)
+        {
+            this.model.Activations.SetMapView(center, this.model.HighFrequencyModel.MapZoomLevel, -1);
+        }
+
+        /// <summary>
+        /// Drops what was read from the old market's configuration: the nearby categories and
+        /// filters, and the search parameters and direction modes of the model.
+        /// </summary>
+        private void ResetAllMetadataRelatedData()
+        {
+            NearbyUtils.ResetMarketConfig();
+            this.model.ResetWithPlatformValues();
+        }
+
+        /// <summary>
+        /// Binds the result surface, once it is created, to the result stacks, the shown results,
+        /// the selection and the details state of the model, shows it while there are results,
+        /// and gives it its templates.
+        /// </summary>
+        private void InitResultSurface()
+        {
+            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.ResultBackStackSourceProperty, "ResultBackStack", BindingMode.OneWay);
+            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.ResultForwardStackSourceProperty, "ResultForwardStack", BindingMode.OneWay);
+            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.CurrentResultsProperty, "CurrentResults", BindingMode.OneWay);
+            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.SelectedPlaceProperty, "SelectedPlace", BindingMode.TwoWay);
+            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.IsShowingPlaceDetailProperty, "ShowDetails", BindingMode.TwoWay);
+            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.IsCollapsedProperty, "VerticalListHidden", BindingMode.TwoWay);
+            this.ResultSurface.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("ShowResultStack"), Converter = new BoolToVisibilityConverter() });
+            this.ResultSurface.ItemTemplateSelector = this.listTemplateSelector.Value;
+            this.ResultSurface.DetailTemplateSelector = this.detailTemplateSelector.Value;
+            this.ResultSurface.PlaceDetailTemplateSelector = this.placeDetailTemplateSelector.Value;
+        }
+
+        /// <summary>
+        /// Follows the focus and the pointer on the zoom and rotate panels, which decide whether
+        /// they stay shown.
+        /// </summary>
+        private void HookZoomAndRotatePanels()
+        {
             foreach (UIElement panel in new UIElement[] { this.ZoomPanel, this.RotPanel })
             {
                 panel.GotFocus += this.ZoomAndRotatePanel_GotFocus;
@@ -137,7 +343,80 @@
                 panel.PointerEntered += this.ZoomAndRotatePanel_PointerEntered;
                 panel.PointerExited += this.ZoomAndRotatePanel_PointerExited;
             }
-
+        }
+
+        /// <summary>
+        /// Reads which of Ctrl, Shift and Alt are down into the modifier flags.
+        /// </summary>
+        private void ReadModifierKeys()
+        {
+            this.cntlKeyPressed = Helper.IsVirtualKeyPressed(VirtualKey.Control);
+            this.shiftKeyPressed = Helper.IsVirtualKeyPressed(VirtualKey.Shift);
+            this.altKeyPressed = Helper.IsVirtualKeyPressed(VirtualKey.Menu);
+        }
+
+        /// <summary>
+        /// Gives new results their flyout commands and their favorite marks.
+        /// </summary>
+        private void CurrentResultsChanged()
+        {
+            IResultCollection results = this.model.CurrentResults;
+            if (results != null && !results.AreCommandsInitialized)
+            {
+                this.SetupCommands(results);
+                RefreshFavoriteForCurrentResults(results);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the favorites and to the model's results, keyboard search and result stack.
+        /// </summary>
+        private void HookModelListeners()
+        {
+            this.model.FavoritesPageModel.PropertyChanged += this.FavoritesModel_PropertyChanged;
+            this.model.ListenFor("CurrentResults", this.CurrentResultsChanged);
+            this.model.ListenFor("TypeToSearchActive", this.UpdateActivateOnKeyboardInput);
+            this.model.ListenFor("ShowResultStack", () => this.resultSurface.Get());
+        }
+
+        /// <summary>
+        /// Opens the find blade to search around the place; the name is shown for it.
+        /// </summary>
+        private void ActivateNearbyBlade(Place place, string name)
+        {
+            global::Utils.Dispatcher.DispatchOnUIThread(() =>
+            {
+                this.FindInputPanel.InitializeForNearbyUsage(place, name);
+                this.ShowBlade(Blades.Find);
+            });
+        }
+
+        /// <summary>
+        /// Hands the results of a nearby search to the find panel; NearbySearchHelper pushes them
+        /// onto the result stack.
+        /// </summary>
+        private void ProcessNearbyResult(IResultCollection results)
+        {
+            this.FindInputPanel.ProcessResults(results);
+        }
+
+        /// <summary>
+        /// Shows the favorite state of the place whose details are open in the result surface.
+        /// </summary>
+        private void RefreshResultSurfaceHeader()
+        {
+            if (this.resultSurface.IsLoaded)
+            {
+                this.ResultSurface.RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Answers the model's activations: the map view and navigation, the blades, the nearby
+        /// searches, the result surface, the keys and the message bar.
+        /// </summary>
+        private void HookActivations()
+        {
             Activations activations = this.model.Activations;
             activations.SetMapView += this.MapContainer.SetMapView;
             activations.NavigateToMap += () => this.Navigate("Map");
@@ -160,236 +439,6 @@
         }
 
         /// <summary>
-        /// The map control of the page.
-        /// </summary>
-        public Bing.Maps.Map Map
-        {
-            get { return this.map; }
-        }
-
-        /// <summary>
-        /// The width of the map, which fills the window; a saved width stands for it until the
-        /// window reports its own.
-        /// </summary>
-        public double MapWidth
-        {
-            get { return this.model.WindowRect.Width; }
-            set { this.model.WindowRect = new Windows.Foundation.Rect(this.model.WindowRect.X, this.model.WindowRect.Y, value, this.model.WindowRect.Height); }
-        }
-
-        /// <summary>
-        /// The height of the map, which fills the window; a saved height stands for it until the
-        /// window reports its own.
-        /// </summary>
-        public double MapHeight
-        {
-            get { return this.model.WindowRect.Height; }
-            set { this.model.WindowRect = new Windows.Foundation.Rect(this.model.WindowRect.X, this.model.WindowRect.Y, this.model.WindowRect.Width, value); }
-        }
-
-        /// <summary>
-        /// Whether the command bar is open.
-        /// </summary>
-        public bool IsAppBarVisible
-        {
-            get { return this.CommandBar.IsOpen; }
-            set { this.CommandBar.IsOpen = value; }
-        }
-
-        public LocationManager LocationManager
-        {
-            get { return this.locationManager; }
-        }
-
-        /// <summary>
-        /// Whether going to the first search suggestion opens its flyout.
-        /// </summary>
-        internal bool NavigateToFirstSuggestionRequireFlyout { get; set; }
-
-        private AppSettings AppSettings
-        {
-            get { return this.appSettings.Get(); }
-        }
-
-        private AppSettingsFeedback AppSettingsFeedback
-        {
-            get { return this.appSettingsFeedback.Get(); }
-        }
-
-        private AppSettingsOptions AppSettingsOptions
-        {
-            get { return this.appSettingsOptions.Get(); }
-        }
-
-        private FavoritesInputPanel FavoritesPanel
-        {
-            get { return this.favoritesPanel.Get(); }
-        }
-
-        private ThanksForFeedback ThanksForFeedbackWindow
-        {
-            get { return this.thanksForFeedbackWindow.Get(); }
-        }
-
-        internal DirectionsInput DirectionsInputPanel
-        {
-            get { return this.directionsInputPanel.Get(); }
-        }
-
-        internal FindInput FindInputPanel
-        {
-            get { return this.findInputPanel.Get(); }
-        }
-
-        private NearbyFiltersPanel NearbyFiltersPanel
-        {
-            get { return this.nearbyFiltersPanel.Get(); }
-        }
-
-        internal ResultSurface ResultSurface
-        {
-            get { return this.resultSurface.Get(); }
-        }
-
-        /// <summary>
-        /// Sets the directions panel up as a bingmaps: link asks: the travel mode ("d", "w" or
-        /// "t"), when a transit trip leaves or arrives ("limit", a TransitMode name) and its
-        /// time. The ends are already in the model, which the panel is bound to.
-        /// </summary>
-        public void SetupDirectionsInputPanelFromProtocolActivation(RouteLocation origin, RouteLocation destination, string travelMode, string limitation, string time, bool showBlade, bool getDirections)
-        {
-            global::Utils.Dispatcher.DispatchOnUIThread(() =>
-            {
-                switch ((travelMode ?? string.Empty).ToLowerInvariant())
-                {
-                    case "d":
-                        this.model.DirectionsMode = DirectionRouteMode.Driving;
-                        break;
-                    case "w":
-                        this.model.DirectionsMode = DirectionRouteMode.Walking;
-                        break;
-                    case "t":
-                        this.model.DirectionsMode = DirectionRouteMode.Transit;
-                        break;
-                }
-
-                TransitMode transitMode;
-                if (Enum.TryParse(limitation, true, out transitMode))
-                {
-                    this.model.TransitMode = transitMode;
-                }
-
-                DateTime transitTime;
-                if (DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out transitTime))
-                {
-                    this.model.TransitRequestDateTime = transitTime;
-                }
-
-                if (showBlade)
-                {
-                    this.ShowBlade(Blades.Directions);
-                }
-
-                if (getDirections)
-                {
-                    this.DirectionsInputPanel.ClickDirections();
-                }
-            }, false);
-        }
-
-        /// <summary>
-        /// Moves the map to the point, keeping the zoom.
-        /// </summary>
-        private void SetMapCenter(Location center)
-        {
-            this.model.Activations.SetMapView(center, this.model.HighFrequencyModel.MapZoomLevel, -1);
-        }
-
-        /// <summary>
-        /// Drops what was read from the old market's configuration: the nearby categories and
-        /// filters, and the search parameters and direction modes of the model.
-        /// </summary>
-        private void ResetAllMetadataRelatedData()
-        {
-            NearbyUtils.ResetMarketConfig();
-            this.model.ResetWithPlatformValues();
-        }
-
-        /// <summary>
-        /// Binds the result surface, once it is created, to the result stacks, the shown results,
-        /// the selection and the details state of the model, shows it while there are results,
-        /// and gives it its templates.
-        /// </summary>
-        private void InitResultSurface()
-        {
-            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.ResultBackStackSourceProperty, "ResultBackStack", BindingMode.OneWay);
-            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.ResultForwardStackSourceProperty, "ResultForwardStack", BindingMode.OneWay);
-            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.CurrentResultsProperty, "CurrentResults", BindingMode.OneWay);
-            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.SelectedPlaceProperty, "SelectedPlace", BindingMode.TwoWay);
-            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.IsShowingPlaceDetailProperty, "ShowDetails", BindingMode.TwoWay);
-            global::Utils.Extensions.BindingHelper(this.ResultSurface, ResultSurface.IsCollapsedProperty, "VerticalListHidden", BindingMode.TwoWay);
-            this.ResultSurface.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("ShowResultStack"), Converter = new BoolToVisibilityConverter() });
-            this.ResultSurface.ItemTemplateSelector = this.listTemplateSelector.Value;
-            this.ResultSurface.DetailTemplateSelector = this.detailTemplateSelector.Value;
-            this.ResultSurface.PlaceDetailTemplateSelector = this.placeDetailTemplateSelector.Value;
-        }
-
-        /// <summary>
-        /// Reads which of Ctrl, Shift and Alt are down into the modifier flags.
-        /// </summary>
-        private void ReadModifierKeys()
-        {
-            this.cntlKeyPressed = Helper.IsVirtualKeyPressed(VirtualKey.Control);
-            this.shiftKeyPressed = Helper.IsVirtualKeyPressed(VirtualKey.Shift);
-            this.altKeyPressed = Helper.IsVirtualKeyPressed(VirtualKey.Menu);
-        }
-
-        /// <summary>
-        /// Gives new results their flyout commands and their favorite marks.
-        /// </summary>
-        private void CurrentResultsChanged()
-        {
-            IResultCollection results = this.model.CurrentResults;
-            if (results != null && !results.AreCommandsInitialized)
-            {
-                this.SetupCommands(results);
-                RefreshFavoriteForCurrentResults(results);
-            }
-        }
-
-        /// <summary>
-        /// Opens the find blade to search around the place; the name is shown for it.
-        /// </summary>
-        private void ActivateNearbyBlade(Place place, string name)
-        {
-            global::Utils.Dispatcher.DispatchOnUIThread(() =>
-            {
-                this.FindInputPanel.InitializeForNearbyUsage(place, name);
-                this.ShowBlade(Blades.Find);
-            });
-        }
-
-        /// <summary>
-        /// Hands the results of a nearby search to the find panel; NearbySearchHelper pushes them
-        /// onto the result stack.
-        /// </summary>
-        private void ProcessNearbyResult(IResultCollection results)
-        {
-            this.FindInputPanel.ProcessResults(results);
-        }
-
-        /// <summary>
-        /// Shows the favorite state of the place whose details are open in the result surface.
-        /// </summary>
-        private void RefreshResultSurfaceHeader()
-        {
-            if (this.resultSurface.IsLoaded)
-            {
-                this.ResultSurface.RefreshHeader();
-            }
-        }
-
-        /// <summary>
         /// Opens the feedback blade to report a problem with the location.
         /// </summary>
         private void OnShowFeedback(LocationData location)
